maker_set_part always writes pupil (408) and pupil gradation (409) ids to every pupil entry, so both eyes end up identical. There is no way through this tool to give each eye its own pupil or gradation, even though the character data keeps separate per-eye entries. Heterochromia and mismatched gradations therefore cannot be set up from a client at all. Callers need an optional way to target a single pupil entry by index for these two categories. Calls that leave it out must behave exactly as they do today. Passing it for other categories, or out of range, should fail clearly.

Today the 408/409 branch of Apply checks that fileFace.pupil is not null and then loops over every index of that array. It writes either pupil[i].id or pupil[i].gradMaskId and calls MakerContext.ChangeSettingEye(cc, i) for each entry. After the loop comes a single RefreshEyeUI. The Description and the return text both say outright that this tool sets "both eyes". The data model is already per-eye, and ChangeSettingEye already takes an eye index. The tool simply never lets a caller choose one. That is the gap. It is not a bug in the loop, but a missing capability sitting on top of an array the code already indexes.

I want a new optional integer argument, eyeIndex. When it is absent or null, everything stays as it is: all entries are written and the return text is unchanged. When it is present, only that one pupil entry is written and refreshed. I choose an index rather than "left"/"right" names on purpose. The code only knows array positions. Naming them as sides would mean asserting a mapping that nothing in this file establishes. An index also lines up directly with the argument ChangeSettingEye already receives.

The argument touches six places, all for this one purpose. The Description has to stop claiming "both eyes" unconditionally and should mention the new argument, because that text is what a client reads to learn the tool. InputSchema gains an eyeIndex property of type integer with minimum 0, next to guid. It is not added to the required array. Execute reads the token with the same null handling it already uses for guid, converts it with Value<int>() as it does for categoryNo and partId, and rejects negative values. The result goes into a nullable int that the lambda captures. Apply gains a fourth parameter. Apply is private and is only reached through that lambda, so nothing outside the class is affected. The tool is registered elsewhere with a plain new MakerSetPartTool(), so that construction is untouched.

Where to reject eyeIndex on the wrong category matters. I place that check right after the existing IsMapped failure and before SideloaderReflection.ResolveListId. This keeps the error order unchanged for inputs that are valid today. An unmapped category still gets the exact "is not mapped" message first. A mapped category other than 408 or 409 that carries eyeIndex now fails before any Sideloader lookup or any write to ChaFile data. Nothing is half-applied. I considered silently ignoring eyeIndex on other categories. But a client that sends eyeIndex with, say, 407 probably expects something per-eye to happen, and silently writing fileFace.whiteId would mislead it.

The range check against the real array length belongs inside the 408/409 branch. Only there is fileFace.pupil known to be non-null. Putting it in Execute would need the character, and that is only safe on the main thread inside Apply. Execute can only enforce the lower bound of zero. The upper bound is checked against fileFace.pupil.Length, and the message states both the given index and the number of entries, so a client can correct itself.

For the loop I keep a single loop rather than two code paths. It runs from first to last, inclusive. Without eyeIndex those are 0 and pupil.Length - 1, which covers exactly the indices the old `i < fileFace.pupil.Length` loop covered. With eyeIndex both are set to that index. The body stays the same. It writes id for 408, writes gradMaskId otherwise, and calls ChangeSettingEye(cc, i). RefreshEyeUI stays a single call after the loop. That keeps the refresh behaviour identical for the default case and avoids a second copy of the write logic that could drift.

There is one edge case in the default path. If pupil were an empty array, the old loop would not run, and the new loop runs from 0 to -1, which does not run either. Both then refresh the UI and report success. So the behaviour for that odd case is unchanged rather than newly failing. With eyeIndex given and an empty array, the range check throws, which is correct because there is no entry to target.

The return text needs care, because clients may parse or display it. For the default case I rebuild exactly the old string. It is "pupil[*].id" or "pupil[*].gradMaskId", then " set to ", the id, " on both eyes", and the info suffix. For the targeted case the text names the concrete entry, such as "pupil[1].gradMaskId set to 5", with the same info suffix and without the "on both eyes" phrase, which would be false.

Take an example. Suppose categoryNo 408, partId 3, and no eyeIndex. Today that writes id 3 to every pupil entry and returns "pupil[*].id set to 3 on both eyes (category 408 mt_eye)." After the change the same call gives the same writes and the same string. Now take categoryNo 409, partId 2, eyeIndex 1, on a character with two pupil entries. Today eyeIndex is ignored, so both gradMaskIds become 2. After the change only pupil[1].gradMaskId becomes 2, only ChangeSettingEye(cc, 1) runs, and the result is "pupil[1].gradMaskId set to 2 (category 409 mt_eye_gradation)." The same call with eyeIndex 2 throws "eyeIndex 2 out of range; pupil data has 2 entries." And categoryNo 407 with eyeIndex 0 throws the new "only applies to categories 408 and 409" error before whiteId is touched.

One thing still to check is the Maker's own eye panel. It probably has a same-setting-for-both-eyes option, and the panel may re-sync the eyes when the user next touches it. This tool already writes per-entry data and calls a per-eye rebuild, so the character itself will show differing eyes. Whether RefreshEyeUI reflects a split state cleanly is a UI question, and I note it rather than change that helper's behaviour here. The Description should make it clear that the targeted form is for making the eyes differ.

The Sideloader path needs no special handling. ResolveListId runs once, before the branch, and turns guid plus the original id into this session's runtime id. That resolved id is then written to one entry or all of them. So eyeIndex composes with guid without any extra code.

I also mend the comments my change would make false. The comment above the loop currently says pupil and gradation are set on every pupil entry. That remains true only when eyeIndex is absent, so it now says so. The class summary and the IsMapped summary describe category mapping, which does not change, so they stay.

A test should pin down four things. First, omitting eyeIndex (or passing null) still writes every entry and returns the old string byte for byte. Second, eyeIndex 0 and eyeIndex 1 each change only their own entry for both 408 and 409, leaving the other entry's value untouched. Third, a negative eyeIndex is rejected in Execute before any main-thread work. Fourth, an index equal to the array length, and eyeIndex on a category such as 100 or 424, both throw with the stated messages and leave the ChaFile data unchanged. It is also worth asserting that an unmapped category combined with eyeIndex still reports "is not mapped" rather than the new eyeIndex error.

@@ -17,10 +17,13 @@
             get
             {
                 return "Set a part id by ChaListDefine.CategoryNo. Mapped categories: 100 bo_head, 101-104 hair " +
-                    "back/front/side/option, 406 mt_eyebrow, 407 mt_eye_white, 408 mt_eye (pupil, both eyes), " +
-                    "409 mt_eye_gradation (both eyes), 410 mt_eye_hi_up, 411 mt_eye_hi_down, 412 mt_eyeline_up, " +
+                    "back/front/side/option, 406 mt_eyebrow, 407 mt_eye_white, 408 mt_eye (pupil, both eyes unless " +
+                    "eyeIndex is given), 409 mt_eye_gradation (both eyes unless eyeIndex is given), 410 mt_eye_hi_up, " +
+                    "411 mt_eye_hi_down, 412 mt_eyeline_up, " +
                     "413 mt_eyeline_down, 414 mt_nose, 404 mt_lipline, 415 mt_mole, 422 mt_sunburn, 424 mt_underhair. " +
                     "Other categories return an error. For Sideloader parts pass guid + the zipmod's original id. " +
+                    "Optional eyeIndex (408/409 only) targets a single pupil entry so the eyes can differ; it is an " +
+                    "error on any other category or when out of range. " +
                     "Prefer the specific tools (maker_set_face / maker_set_eyes / maker_set_hair / maker_set_body) when possible. " +
                     "Requires Maker mode.";
             }
@@ -48,6 +51,12 @@
                 g["description"] = "Sideloader zipmod GUID. Resolves " +
                     "(guid, partId, categoryNo) to this session's runtime id (stable across sessions, unlike runtime ids >= 100000000).";
                 props["guid"] = g;
+                JObject e = new JObject();
+                e["type"] = "integer";
+                e["minimum"] = 0;
+                e["description"] = "Only for categoryNo 408/409: index into the pupil entries to change just that eye. " +
+                    "Omit to set every pupil entry.";
+                props["eyeIndex"] = e;
                 schema["properties"] = props;
                 JArray required = new JArray();
                 required.Add("categoryNo");
@@ -68,11 +77,24 @@
             int cat = arguments["categoryNo"].Value<int>();
             int id = arguments["partId"].Value<int>();
             string guid = arguments["guid"] != null && arguments["guid"].Type != JTokenType.Null ? arguments["guid"].Value<string>() : null;
+            // eyeIndex is optional. Only its lower bound can be checked here; the upper bound depends on
+            // the character's pupil data and is checked in Apply.
+            int? eyeIndex = null;
+            JToken eyeToken = arguments["eyeIndex"];
+            if (eyeToken != null && eyeToken.Type != JTokenType.Null)
+            {
+                int eyeValue = eyeToken.Value<int>();
+                if (eyeValue < 0)
+                {
+                    throw new Exception("maker_set_part: eyeIndex must be >= 0.");
+                }
+                eyeIndex = eyeValue;
+            }
             // Character changes run on the main thread, and this waits up to 5000 ms.
-            return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync<string>(() => Apply(cat, id, guid), 5000));
-        }
-
-        private static string Apply(int categoryNo, int partId, string guid)
+            return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync<string>(() => Apply(cat, id, guid, eyeIndex), 5000));
+        }
+
+        private static string Apply(int categoryNo, int partId, string guid, int? eyeIndex)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             // catName is only used in messages. It is null for numbers outside the enum, and
@@ -91,6 +113,14 @@
                     "/ maker_set_clothes for ao_* / co_* categories.");
             }
 
+            // eyeIndex only makes sense for the per-eye categories. Reject it before any Sideloader lookup
+            // or data write so nothing is half-applied.
+            if (eyeIndex.HasValue && categoryNo != 408 && categoryNo != 409)
+            {
+                throw new Exception("maker_set_part: eyeIndex only applies to categories 408 and 409 (got category " +
+                    categoryNo + ").");
+            }
+
             // From here on partId is the id this session's ChaControl uses. With a guid, it is the
             // resolved runtime id.
             partId = SideloaderReflection.ResolveListId(cc, categoryNo, partId, guid, "maker_set_part");
@@ -145,9 +175,21 @@
                 {
                     throw new Exception("maker_set_part: pupil data not accessible.");
                 }
-                // Pupil and gradation are set on every pupil entry, refreshing each eye by its
-                // index.
-                for (int i = 0; i < fileFace.pupil.Length; i++)
+                // Without eyeIndex, pupil and gradation are set on every pupil entry. With eyeIndex, only
+                // that entry is written, so the eyes can differ. Each written eye is refreshed by its index.
+                int first = 0;
+                int last = fileFace.pupil.Length - 1;
+                if (eyeIndex.HasValue)
+                {
+                    if (eyeIndex.Value >= fileFace.pupil.Length)
+                    {
+                        throw new Exception("maker_set_part: eyeIndex " + eyeIndex.Value + " out of range; pupil data has " +
+                            fileFace.pupil.Length + " entries.");
+                    }
+                    first = eyeIndex.Value;
+                    last = eyeIndex.Value;
+                }
+                for (int i = first; i <= last; i++)
                 {
                     if (categoryNo == 408)
                     {
@@ -160,7 +202,12 @@
                     MakerContext.ChangeSettingEye(cc, i);
                 }
                 MakerContext.RefreshEyeUI();
-                return (categoryNo == 408 ? "pupil[*].id" : "pupil[*].gradMaskId") + " set to " + partId + " on both eyes" + info;
+                string field = categoryNo == 408 ? "id" : "gradMaskId";
+                if (eyeIndex.HasValue)
+                {
+                    return "pupil[" + eyeIndex.Value + "]." + field + " set to " + partId + info;
+                }
+                return "pupil[*]." + field + " set to " + partId + " on both eyes" + info;
             }
             if (categoryNo == 410)
             {
